In the update of a send history summary row, the statement text, the parameter declarations and the value assignments each spell out the same columns separately. Values are matched to parameters purely by position, and only a comment asks that the orders agree. If one place drifts, a page count can silently be stored as a status. Make each parameter's column, type and source value stated together once, with the statement's plain assignments, the declarations and the filling all following from that. The SQL text, parameter names, types and order, and what callers do must stay exactly as they are.

The command updates one summary row from a CDtDbmItemInfo. Three pieces of code have to agree for that to work: CreateSQL writes the assignments for FaxStatus, FaxCompletedPages and FaxSendCount, CreateParameters declares four parameters with a type each, and SetDbParameters writes four values through a running index. Nothing connects the last two except their order, and the summary above CreateParameters says as much: the four names must appear in the same order in both methods.

That is a weak guarantee, because a mismatch does not have to fail. Take an item with FaxStatus 2, FaxCompletedPages 5, FaxSendCount 1 and FaxSendHistoryId 42. Today index 0 is @FaxStatus and receives 2, index 1 is @FaxCompletedPages and receives 5, index 2 is @FaxSendCount and receives 1, and index 3 is @FaxSendHistoryId and receives 42. If somebody swaps the first two declarations and forgets the assignments, @FaxCompletedPages receives 2 and @FaxStatus receives 5. If both types accept small numbers, which they probably do, the update succeeds and the row is simply wrong.

The cause is that the facts about one parameter are scattered. Its column name sits in the SQL and in the declaration, its type position only in the declaration, and its source property only in the assignment. I want one entry per parameter that carries all of these, held in one ordered array, and I want the three consumers to walk that array. Reordering entries then moves name, type and value together, so the swap described above stops being possible.

I consider assigning by name instead, looking each parameter up in the DbParameterCollection by its "@" name. That would remove the dependence on order, but the names would still be repeated in the declaration and the assignment, and it would rely on how the provider handles name lookup. Keeping the index and deriving both sides from the same array changes less at run time: the same positions are written as today.

The send history id differs from the other three. It is a parameter but not an assigned column; it only identifies the row and feeds the subquery, as the statement comment shows. So each entry needs a flag telling CreateSQL whether to write it into the SET part. Without that, the loop would also emit FaxSendHistoryId=@FaxSendHistoryId as an assignment. FaxRecipientId is the opposite case, a column that is assigned but has no parameter, because its value comes from the subquery. I leave it out of the array and keep its hand-written part directly after the loop. That also settles the commas: each looped assignment ends with one, and FaxRecipientId always follows, so there is never a dangling comma.

Static initialisation needs care. COMMAND is a static readonly field whose initialiser calls CreateSQL, and CreateSQL will now read the array. C# runs static field initialisers in textual order, so the array has to stand after COLUMNES_TYPE, which it reads, and before COMMAND. Placed below COMMAND, it would still be null when the loop runs, and the type would fail to initialise. This is easy to break by tidying the fields, so the comment on the array says so.

A related consequence is that the type positions 3, 6, 5 and 0 are now read when the class initialises rather than when CreateParameters runs. They are the same positions in the same array, so the declared types do not differ. Only a position that did not exist would surface at a different moment, and those lookups already have to succeed for the command to be usable at all.

The entry takes its column as object and calls ToString on it. The present code passes the Columns members to StringBuilder.Append and also joins them to "@" with string concatenation; both accept a string or an enum member and give the same text. Taking object keeps that neutrality instead of tying the helper to one representation. The value getter returns object for a similar reason, since DbParameter.Value is an object and each property is already converted to that on assignment. Lambdas should be fine, as the SQL helpers called on StringBuilder are probably extension methods and so need the same language level.

For callers nothing moves. CDtDaoDiffCrawler and CDtWatcherChanged each create the command with the parameterless constructor, which I do not touch, and CreateSQL keeps its two string arguments and its internal visibility. For the example item the new loop writes 2, 5, 1 and 42 to indexes 0 to 3, exactly as now. The null checks in SetDbParameters still run before any value is read.

A test should pin the statement first: CreateSQL with "SendHistorySummary" and "RecipientManagement" should begin its assignments with FaxStatus=@FaxStatus, FaxCompletedPages=@FaxCompletedPages and FaxSendCount=@FaxSendCount in that order, followed by FaxRecipientId, with no assignment of FaxSendHistoryId in the SET part. A second test should use an item with four distinct values, such as the one above, and check each value against its parameter's name rather than its index. Distinct values matter, because equal ones would hide a swap.

@@ -2,7 +2,7 @@
  * Builds and runs an UPDATE on one SendHistorySummary row, chosen by FaxSendHistoryId. It copies
  * the status, completed page count and send count from a CDtDbmItemInfo and sets FaxRecipientId to
  * the value that a subquery reads from RecipientManagement for the same send history id. Four
- * parameters are declared in a fixed order and filled from the item by index.
+ * parameters come from one ordered list, which also supplies the plain assignments of the UPDATE.
  */
 using System;
 using System.Text;
@@ -26,6 +26,17 @@
         /// Parameter types are picked by position from the summary table's column-type array.
         /// </summary>
         private static readonly System.Data.DbType[] COLUMNES_TYPE = CDtCreateSendHistorySummaryTable.COLUMNES_TYPE;
+        /// <summary>
+        /// Every parameter of the command, in the order it is declared and filled. Must stay above
+        /// COMMAND: static fields are initialised in textual order and CreateSQL reads this list.
+        /// </summary>
+        private static readonly CDtBinding[] BINDINGS = new CDtBinding[]
+        {
+            new CDtBinding(CDtCreateSendHistorySummaryTable.Columns.FaxStatus, COLUMNES_TYPE[3], true, item => item.FaxStatus),
+            new CDtBinding(CDtCreateSendHistorySummaryTable.Columns.FaxCompletedPages, COLUMNES_TYPE[6], true, item => item.FaxCompletedPages),
+            new CDtBinding(CDtCreateSendHistorySummaryTable.Columns.FaxSendCount, COLUMNES_TYPE[5], true, item => item.FaxSendCount),
+            new CDtBinding(CDtCreateSendHistorySummaryTable.Columns.FaxSendHistoryId, COLUMNES_TYPE[0], false, item => item.FaxSendHistoryId)
+        };
         private static readonly string COMMAND = CreateSQL("SendHistorySummary", "RecipientManagement");
         public override string CommandText
         {
@@ -38,12 +49,15 @@
         internal static string CreateSQL(string i_table, string i_rmTable)
         {
             // Update Text ---> "UPDATE [table] SET FaxStatus=@FaxStatus,FaxCompletedPages=@FaxCompletedPages,FaxSendCount=@FaxSendCount,FaxRecipientId=(SELECT FaxRecipientId FROM [rmTable] WHERE FaxSendHistoryId=@FaxSendHistoryId) WHERE FaxSendHistoryId=@FaxSendHistoryId"
+            StringBuilder sql = new StringBuilder().UPDATE_SET(i_table);
+            foreach (CDtBinding binding in BINDINGS)
+            {
+                if (!binding.IsAssigned) continue;
+                sql.Append(binding.Column).Append('=').Append('@').Append(binding.Column).Append(',');
+            }
+
             return
-                new StringBuilder().
-                UPDATE_SET(i_table).
-                    Append(CDtCreateSendHistorySummaryTable.Columns.FaxStatus).Append('=').Append('@').Append(CDtCreateSendHistorySummaryTable.Columns.FaxStatus).Append(',').
-                    Append(CDtCreateSendHistorySummaryTable.Columns.FaxCompletedPages).Append('=').Append('@').Append(CDtCreateSendHistorySummaryTable.Columns.FaxCompletedPages).Append(',').
-                    Append(CDtCreateSendHistorySummaryTable.Columns.FaxSendCount).Append('=').Append('@').Append(CDtCreateSendHistorySummaryTable.Columns.FaxSendCount).Append(',').
+                sql.
                     Append(CDtCreateSendHistorySummaryTable.Columns.FaxRecipientId).Append("=(").
                         SELECT().Append(CDtCreateRecipientManagementTable.Columns.FaxRecipientId).
                         FROM().Append(i_rmTable).
@@ -54,15 +68,14 @@
         }
         
         /// <summary>
-        /// Order matters: SetDbParameters assigns by index, so status, completed pages, send count
-        /// and send history id must appear in the same order in both methods.
+        /// Declares the parameters in BINDINGS order; SetDbParameters fills them by the same index.
         /// </summary>
         protected override void CreateParameters()
         {
-            this.ParameterAdd("@" + CDtCreateSendHistorySummaryTable.Columns.FaxStatus, COLUMNES_TYPE[3]);
-            this.ParameterAdd("@" + CDtCreateSendHistorySummaryTable.Columns.FaxCompletedPages, COLUMNES_TYPE[6]);
-            this.ParameterAdd("@" + CDtCreateSendHistorySummaryTable.Columns.FaxSendCount, COLUMNES_TYPE[5]);
-            this.ParameterAdd("@" + CDtCreateSendHistorySummaryTable.Columns.FaxSendHistoryId, COLUMNES_TYPE[0]);
+            foreach (CDtBinding binding in BINDINGS)
+            {
+                this.ParameterAdd("@" + binding.Column, binding.DbType);
+            }
         }
 
         protected override void SetDbParameters(DbParameterCollection dbParameters, CDtDbmItemInfo parameters)
@@ -72,11 +85,10 @@
             // recipient-management lookup, so it must be set before the command runs.
             if (parameters == null) throw new ArgumentNullException("parameters");
 
-            int i = 0;
-            dbParameters[i++].Value = parameters.FaxStatus;
-            dbParameters[i++].Value = parameters.FaxCompletedPages;
-            dbParameters[i++].Value = parameters.FaxSendCount;
-            dbParameters[i++].Value = parameters.FaxSendHistoryId;
+            for (int i = 0; i < BINDINGS.Length; i++)
+            {
+                dbParameters[i].Value = BINDINGS[i].GetValue(parameters);
+            }
         }
 
         /// <summary>
@@ -87,5 +99,24 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// One command parameter: its column, its type, whether the UPDATE assigns it, and its value.
+        /// </summary>
+        private sealed class CDtBinding
+        {
+            public readonly string Column;
+            public readonly System.Data.DbType DbType;
+            public readonly bool IsAssigned;
+            public readonly Func<CDtDbmItemInfo, object> GetValue;
+
+            public CDtBinding(object i_column, System.Data.DbType i_type, bool i_isAssigned, Func<CDtDbmItemInfo, object> i_getValue)
+            {
+                this.Column = i_column.ToString();
+                this.DbType = i_type;
+                this.IsAssigned = i_isAssigned;
+                this.GetValue = i_getValue;
+            }
+        }
     }
 }
